Several checks in the PvP tests claim that a click sent nothing to the server: the arena's sixth challenge, the ladder's refused and offline team matches, the island below its level, and the melee's declined team prompt. Each one reads the stand-in's output right after the program's own tip appears. A request the program sends anyway would still be on its way at that moment, so these checks pass even when the program misbehaves. They should give such a request time to arrive before asserting it is absent. Where the comment says "nothing sent", they should also cover the direct join request.

The tests in this file check absence in one way. They note the length of the server stand-in's output, do something the program should refuse by itself, wait for the program's tip on screen, and then assert that a request line is not in the output since that offset. In the arena's sixth challenge that is `Assert.DoesNotContain("<- 3906", ...)` right after the "No challenges left today." tip. The ladder test asserts "-> 4402" is absent right after "Ally refused to join." and "<- 1450" right after "Ally cannot join the match now.". The island asserts "<- 4406" right after "Your level is too low.". The melee asserts "<- 4406" right after clicking the prompt's cancel, with no wait at all.

This is a real weakness. The tip is drawn by the program in the same frame as the click, but a request it might send still has to cross to the stand-in before the stand-in logs it. The output is read at once, so a stray request would usually not be there yet, and the assertion holds even if the program sent it. A check that cannot fail when it should pins nothing down. The melee case is the weakest, because nothing at all happens between the cancel click and the read.

The file already knows the cure. The defeat cooldown test does `game.Do("wait 1")` before asserting that no "<- 3906" follows the paid skip. That is the only absence check here that gives a request time to arrive. I want every absence check to work the same way, so I'll move that pattern into one static helper on `PvpTests`, next to its static `ClickAndWaitServer`, which the other test classes already call as `PvpTests.ClickAndWaitServer`. The helper takes the game, the offset and the lines that must not appear. It waits a second, reads the output since the offset once, and asserts each line is absent. Putting it in one place means the wait cannot be forgotten at the next such check.

I considered waiting on some later marker in the output instead of a fixed time. A console line typed into the stand-in travels a different channel from the program's requests, though, so its echo says nothing about whether an earlier client request has arrived. The one-second wait is the file's own idiom and is cheap, so I keep it. The defeat cooldown test also switches to the helper. It behaves the same as before (a one-second wait, then the same "<- 3906" check since `paid`), so the file ends up with a single way of checking absence.

Since the helper takes several lines, I can also tighten the checks whose comments say "nothing sent". The temple's second entry shows that the program can send the join request "<- 4401 CmdMatchInstanceJoinMatchReq" straight from the row. A check for "<- 4406" alone would miss a join that skipped the info request. On the island below its level, and on the melee's declined team prompt, I assert both "<- 4406" and "<- 4401" are absent. After the member's refusal on the ladder, the leader should neither be joined ("-> 4402") nor ask to join ("<- 4401"). With a member offline, the comment says nothing is sent, so "<- 4401" joins "<- 1450" there. I leave the ladder's offline case without "<- 4406". I am not sure whether the team path asks for the match info before it checks its members, and guessing there could make a correct program fail.

Here is an example of the difference. In the melee, suppose the cancel button wrongly went on to send "<- 4406 CmdMatchInstanceMatchInfoReq {insType=2, insInfoId=1}". Today the assertion runs in the same step as the click. The output since `asked` probably does not hold that line yet, so the test passes. With the helper, the test waits a second first, the line is there, and `Assert.DoesNotContain` fails as it should. For the arena, a correct program sends nothing after the tip. The output since `from` holds no "<- 3906" before the wait or after it, so the test passes as before, only a second later.

The steps after each check still work. The arena goes on to open its record and the island applies its GM level. In the melee, the next step already waits 0.6 s before reopening the hub. After the refusal on the ladder, the leader's `UITeamEnterCheck` close is clicked after the wait rather than at once. That panel stays until it is closed, so the extra second should not matter there. None of the checks being tightened loses a line it checked before.

The helper reads `Server.Output` only once, after the wait, so all the lines are judged against the same snapshot. It is `internal static` like `ClickAndWaitServer` and `LeaveByTheHudExit`, so the other test classes in the file can call it through `PvpTests`. It needs nothing beyond what the file already uses: `Game.Do`, `Server.Output` and `Assert.DoesNotContain` from xUnit.

The comments at the call sites stay true. "Its tip, and nothing sent", "nothing queued" and "no, and nothing is sent" are now backed by a wait, and the helper's own comment explains why the absence is checked after a wait and not at once.

@@ -29,6 +29,19 @@
 		string ClickAndWaitServer(string path, params string[] lines)
 		{
 			return ClickAndWaitServer(this.game, path, lines);
+		}
+
+		// Asserts that none of the lines is in the server stand-in's output since from, after a second's wait: long enough for
+		// a request the program would still send, and the stand-in's answer to it, to show there. Checked at once, an absence
+		// proves nothing, as the program's own tip comes before any such request reaches the stand-in.
+		internal static void AssertNoneSince(Game game, int from, params string[] lines)
+		{
+			game.Do("wait 1");
+			string since = game.Server.Output.Substring(from);
+			foreach (string line in lines)
+			{
+				Assert.DoesNotContain(line, since);
+			}
 		}
 
 		// Matched again from the hub's row: the HUD's exit leaves the instance during its fight, after the map's quit text, by
@@ -84,7 +97,7 @@
 			int from = this.game.Server.Output.Length;
 			this.game.Do("click " + Arena + "ChallengePlayer1/0");
 			this.game.Screen("gmtipslabel(Clone) \"No challenges left today.");
-			Assert.DoesNotContain("<- 3906", this.game.Server.Output.Substring(from));
+			AssertNoneSince(this.game, from, "<- 3906");
 			// The challenge record: the day's five challenges, each a row.
 			this.game.Do("click " + Arena + "FunctionBtn/ReportBtn");
 			screen = this.game.Screen(Arena + "ChallengeRecord/Scroll View/Grid/ArenaRecordItem(Clone)/List/Label \"You challenged Rival and won.\"");
@@ -154,8 +167,7 @@
 				game.Screen(Panels + "UIPromptBox/Grid/Lab_Tips1 \"Skip the defeat cooldown for 1 diamonds?\"");
 				int paid = game.Server.Output.Length;
 				game.ClickAndWaitServer(Panels + "UIPromptBox/UI_Btn_OK", "<- 3909", "-> 3910 CmdArenaInstanceResetDefeatCDRes");
-				game.Do("wait 1");
-				Assert.DoesNotContain("<- 3906", game.Server.Output.Substring(paid));
+				AssertNoneSince(game, paid, "<- 3906");
 				game.Do("click " + Arena + "ChallengePlayer1/0");
 				game.Screen(Leave);
 			}
@@ -218,7 +230,7 @@
 				int refusal = this.game.Server.Output.Length;
 				PvpTests.ClickAndWaitServer(ally, Panels + "UITeamEnterCheck/Btn_Cancel", "-> 1452 CmdTeamMemberAgreeInfoNtf {eventID=ETeamEvent_JoinMatchInstacne, bAgree=False");
 				this.game.Screen("gmtipslabel(Clone) \"Ally refused to join.");
-				Assert.DoesNotContain("-> 4402", this.game.Server.Output.Substring(refusal));
+				PvpTests.AssertNoneSince(this.game, refusal, "-> 4402", "<- 4401");
 				this.game.Do("click " + Panels + "UITeamEnterCheck/MainBG/BtnClose");
 				this.ClickAndWaitServer(Ladder + "FunctionBtn/StartBtn", "-> 1448 CmdTeamReqEventAgreeNtf {eventID=ETeamEvent_JoinMatchInstacne");
 				ally.Screen(Panels + "UITeamEnterCheck/TitleBG/Label \"2v2 Arena\"");
@@ -251,7 +263,7 @@
 			int asked = this.game.Server.Output.Length;
 			this.game.Do("click " + Ladder + "FunctionBtn/StartBtn");
 			this.game.Screen("gmtipslabel(Clone) \"Ally cannot join the match now.");
-			Assert.DoesNotContain("<- 1450", this.game.Server.Output.Substring(asked));
+			PvpTests.AssertNoneSince(this.game, asked, "<- 1450", "<- 4401");
 			this.game.Do("click " + Ladder + "MainBG/BtnClose");
 			this.game.Do("click " + TeamButton);
 			this.game.Do("click " + Team + "Team_Info/Btn/Exit/Btn_Exit");
@@ -462,7 +474,7 @@
 			int asked = this.game.Server.Output.Length;
 			this.game.Do("click " + Row + "Btn_Go");
 			this.game.Screen("gmtipslabel(Clone) \"Your level is too low.");
-			Assert.DoesNotContain("<- 4406", this.game.Server.Output.Substring(asked));
+			PvpTests.AssertNoneSince(this.game, asked, "<- 4406", "<- 4401");
 			this.game.Gm("level 5", "-> 517 CmdAttrLevelExpNtf {level=5");
 			PvpTests.ClickAndWaitServer(this.game, Row + "Btn_Go", "<- 4406 CmdMatchInstanceMatchInfoReq {insType=3, insInfoId=3}",
 				"-> 4402 CmdMatchInstanceJoinMatchRes {insType=3, insInfoId=3");
@@ -574,7 +586,7 @@
 			this.game.Do("click " + Row + "Btn_Go");
 			this.game.Screen(Panels + "UIPromptBox/Grid/Lab_Tips1 \"You will leave your team to go in. Go on?\"");
 			this.game.Do("click " + Panels + "UIPromptBox/UI_Btn_Cancel");
-			Assert.DoesNotContain("<- 4406", this.game.Server.Output.Substring(asked));
+			PvpTests.AssertNoneSince(this.game, asked, "<- 4406", "<- 4401");
 			// Yes: the role leaves its team and joins the melee's queue.
 			this.game.Do("wait 0.6");
 			this.game.Do("click " + Hud + "TopRight2Table/BtnReward");
